A three-dimensional vector can only be rotated by 90 degrees counter-clockwise in the XY plane. Anyone who needs a direction perpendicular to something outside that plane has to write the rotation out by hand, including the products and scaling it depends on.

A caller should be able to rotate a vector about any axis, either by exactly a quarter turn or by a chosen angle in radians. The dot product, the cross product and the unit-length form should be usable on their own too. The axis may have any length, and a zero axis should leave the vector as it is. Existing results must not change.

The only rotation this struct offers is LeftNormal(), which returns { X = -Y, Y = X, Z = Z }. That is a counter-clockwise quarter turn about the Z axis, and its own summary says it works in the XY plane only. The name carries over well from two dimensions, where there is a single plane to turn in. In three dimensions it covers one axis out of infinitely many, and nothing in its signature lets a caller pick another.

Take the vector (3, 4, 5). LeftNormal() gives (-4, 3, 5), which is right for a turn about Z. A caller who wants the same turn about X expects (3, -5, 4), and no argument makes the present method produce that. They have to work out the signs themselves, and swapped signs in a hand-written rotation are easy to miss because the length still comes out right.

The general formula for turning v about a unit axis u is cos * v + sin * (u × v) + (1 - cos) * (u · v) * u. So the feature needs a cross product, a dot product and a way to bring the axis to unit length. I make all three public, because they are basic operations for a 3D vector and a caller doing geometry probably wants them separately as well. Dot and Cross are static with parameters v1 and v2, next to the operators, since they also combine two vectors into a result.

For the quarter turn I add an overload of LeftNormal that takes the axis, and for any other angle a Rotated method in radians. Rotated alone would not be enough: the cosine of a floating-point approximation of half pi is not exactly zero, so a quarter turn through it leaves a small residue of the original vector. The overload passes cosine 0 and sine 1 directly. Both go through one private method, Turn, so the formula and its sign convention exist in a single place.

I considered three separate methods, one for each coordinate axis, in the style of the present one. They would be short, but they would still fail for a direction such as a tangent that follows no coordinate axis. I also considered the variant of the formula that uses only cross products, v + sin * (u × v) + (1 - cos) * (u × (u × v)). It would return v for a zero axis without a check, but for a quarter turn about Z it computes X - Y - X, which can lose digits. The form with the dot product gives -Y there without such a cancellation.

With the new overload, (3, 4, 5) about the axis (0, 0, 2) goes like this. The axis becomes (0, 0, 1), the cross product is (-4, 3, 0), the dot product is 5, and the sum is (-4, 3, 5), the same as LeftNormal() without an argument. About (2, 0, 0) the axis becomes (1, 0, 0), the cross product is (0, -5, 4), the dot product is 3, and the result is (3, -5, 4). The length of the axis plays no part, as intended.

Scaling the axis deserves some care. LengthSquared() returns X * X + Y * Y + Z * Z as a float. For (3e20, 4e20, 0) the true value is about 2.5e41, beyond what a float can hold, so dividing by its square root would collapse the vector to zero. For (0, 0, 1e-30) the square is too small for a float and the division would be by zero. Normalized therefore does the sum and the square root in double, where the square of any finite float fits. The first example then gives about (0.6, 0.8, 0) and the second (0, 0, 1).

A zero vector has no direction, so Normalized returns it unchanged instead of producing NaN coordinates. Turn needs its own check on top of that: with a zero unit vector both product terms vanish, and a quarter turn would silently return the zero vector. I return the vector itself in that case and say so in the summaries. Throwing would be the stricter choice, but a degenerate axis can easily come out of coinciding points, and a small value type used in arithmetic is an awkward place to raise exceptions from.

The direction of rotation has to be written down, because "counter-clockwise" means nothing in space without a viewpoint. I add a sentence to the remarks of the struct: the axes are right-handed, the cross product of the X and Y directions is the Z direction, and a turn is counter-clockwise when the axis points at the viewer. This is the convention that the present LeftNormal() already follows with Z towards the viewer, so the two overloads agree.

LeftNormal() itself keeps its body and gains only a pointer to the overload in its summary. I leave it as direct assignments instead of routing it through Turn, since that would add work for the same answer. It would also change infinite coordinates: Turn multiplies the vector by a cosine of zero, and zero times infinity is NaN, whereas the present method just passes the value along. For finite input the two agree.

Existing callers are not affected. Spline3d uses this type for its points and for EndTangent, and a spline test constructs points and two tangents with the three-argument constructor. None of that meets the new members, and no field, constructor or layout changes, so arrays of this struct keep their size. I should still check that nobody uses LeftNormal as a method group where a second overload could matter, though that is unlikely.

A test should pin the two quarter turns worked out above, including an axis that is not of unit length, and compare the Z case with LeftNormal(). Cross of (1, 0, 0) and (0, 1, 0) must be (0, 0, 1), which fixes the handedness. Rotated with angle 0 must return the vector, while half a turn of (1, 0, 0) about Z needs a tolerance around (-1, 0, 0). A zero axis must return the input for both methods, and the very large and very small vectors must come out of Normalized with length close to one.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Most method calls are inlined for speed. Caution: Make sure that this structure is word-aligned in memory.
+/// The axes are right-handed: the cross product of the X and Y directions is the Z direction, and a
+/// rotation is counter-clockwise when its axis points at the viewer.
 /// </remarks>
 /// <preliminary/>
 public struct FloatVector3d
@@ -107,6 +109,27 @@
     }
 
     /// <summary>
+    /// Dot product of two vectors.
+    /// </summary>
+    public static float Dot(FloatVector3d v1, FloatVector3d v2)
+    {
+        return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+    }
+
+    /// <summary>
+    /// Cross product of two vectors; it is perpendicular to both.
+    /// </summary>
+    public static FloatVector3d Cross(FloatVector3d v1, FloatVector3d v2)
+    {
+        return new FloatVector3d
+        {
+            X = v1.Y * v2.Z - v1.Z * v2.Y,
+            Y = v1.Z * v2.X - v1.X * v2.Z,
+            Z = v1.X * v2.Y - v1.Y * v2.X
+        };
+    }
+
+    /// <summary>
     /// Set all coordinates to zero.
     /// </summary>
     public void Zero()
@@ -128,6 +151,22 @@
     public float LengthSquared()
     {
         return X * X + Y * Y + Z * Z;
+    }
+
+    /// <summary>
+    /// Get the vector of length one with the same direction. A zero vector is returned unchanged.
+    /// </summary>
+    public FloatVector3d Normalized()
+    {
+        // The squares are summed as doubles, so that they neither overflow nor vanish.
+        double x = X, y = Y, z = Z;
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        if (length == 0.0)
+        {
+            return this;
+        }
+
+        return new FloatVector3d((float)(x / length), (float)(y / length), (float)(z / length));
     }
 
     /// <summary>
@@ -184,10 +223,31 @@
 
     /// <summary>
     /// Rotates in the XY plane only, 90 degrees counter-clockwise; Z is left unchanged.
+    /// For any other axis use <see cref="LeftNormal(FloatVector3d)"/>.
     /// </summary>
     public FloatVector3d LeftNormal()
     {
         return new FloatVector3d { X = -Y, Y = X, Z = Z };
+    }
+
+    /// <summary>
+    /// Rotates 90 degrees counter-clockwise about an axis.
+    /// </summary>
+    /// <param name="axis">The axis, of any length. A zero axis leaves the vector unchanged.</param>
+    public FloatVector3d LeftNormal(FloatVector3d axis)
+    {
+        // Exact cosine and sine, which an angle of PI / 2 would not give.
+        return Turn(axis, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Rotates counter-clockwise about an axis.
+    /// </summary>
+    /// <param name="axis">The axis, of any length. A zero axis leaves the vector unchanged.</param>
+    /// <param name="angle">The angle in radians.</param>
+    public FloatVector3d Rotated(FloatVector3d axis, float angle)
+    {
+        return Turn(axis, (float)Math.Cos(angle), (float)Math.Sin(angle));
     }
 
     /// <summary>
@@ -208,5 +268,20 @@
         get { return new FloatVector2d(X, Y); }
         set { X = value.X; Y = value.Y; }
     }
+
+    /// <summary>
+    /// Rotates about an axis by the angle with the given cosine and sine.
+    /// </summary>
+    private FloatVector3d Turn(FloatVector3d axis, float cos, float sin)
+    {
+        FloatVector3d unit = axis.Normalized();
+        if (unit.LengthSquared() == 0.0f)
+        {
+            return this;
+        }
+
+        // Rodrigues' rotation formula.
+        return cos * this + sin * Cross(unit, this) + (1.0f - cos) * Dot(unit, this) * unit;
+    }
 }
 }
